When a bundle file is validated, the text on standard error does not explain what went wrong. A rejected document link is reported only with its description, bundle id and revision counter, although it can fail for several different reasons. If the cleaned file cannot be written back, the output still claims a parsing error and does not name the file. Standard error should say which rule a link's DocsUrl breaks, with the offending value where there is one, and should report write failures as such, including the path. Which links are rejected and the change-log text must stay the same.

HasDocsUrlInnerCorrectFormat applies five checks to a DocsUrl: it must not be blank, it must start with the scheme prefix, it must split into exactly two parts at the slash, the first part must be one of three store names, and the second part must parse as a GUID. Every failed check ends in the same bare false. IsValidDocumentNode therefore has only the Bezeichnung text to hand to WriteChangeLogEntry, and the message on standard error cannot be more specific than "Error parsing link". Whoever reads it has to open the bundle and repeat the checks by hand.

That is harder than it sounds, because a rejected link is removed from the document and the document is then saved over filePath. After a successful run the bad DocsUrl is no longer in that file, and neither the change-log entry nor the error output has recorded it. The moment of rejection is the last point at which this code still holds the value, so that is where it should be written out.

The second weakness is in ValidateBndFile. The call to xmlDoc.Save sits in the same try block as the load, so a failed write ends up in the handler that prints "Error parsing vorgangsmappe". That is the wrong diagnosis, since the XML has been read without trouble by then. It also hides an important state: the links have already been reported as not taken over, yet the file on disk may still contain them. The method returns void and is called as a plain statement, so this output is the main sign that something failed.

For the link reason I keep HasDocsUrlInnerCorrectFormat as the single place that knows the rules and give it an out parameter that carries the text. A second method that works out the reason after a rejection would have to repeat all five checks, and the two could drift apart. Throwing an exception per bad link would be worse, because it would end the loop over the nodes at the first corrupt link. The boolean result stays, so the condition in IsValidDocumentNode reads as before.

For the write failure I put a small try block around the save alone, with the same IsSystemException filter as the existing handler. Exceptions that pass through to the caller today therefore still do so, and the others are still reported and swallowed. Only the text differs: it says "Error saving" and includes filePath. A variable that tracks the current step would also work, but it spreads one distinction over three spots in the method.

Two inputs show the effect. A DocsUrl made of the prefix, "I_ARCHIV/", a GUID and a trailing slash splits into three parts. Today it yields only the description, the id and the revision counter; with the change a Reason line adds the full value and says that it splits into 3 part(s) where 2 are expected. A DocsUrl of the prefix plus "I_BELEG/123" passes the store check and fails Guid.TryParse. Today its output looks just like the first one; afterwards the reason says that the value ends in '123', which is not a GUID.

A missing DocsUrl element and an empty one deserve separate wording, because they point to different faults in the source data. SelectSingleNode followed by the null-conditional InnerText gives null for the first and an empty string for the second, so a null test inside the blank check is enough. On success the reason is null and nobody reads it. The change-log text does not receive the reason, because those entries are probably kept and read outside this tool. The summary on WriteChangeLogEntry should say so, and it should speak of a message instead of one line.

Tests should capture Console.Error and pin one case per rule, including missing against empty, and check that the change-log text is unchanged. Another case should make the save fail, for instance with a file that can be read but not written, and expect "Error saving" with the path. Whether IsSystemException lets that particular exception type be reported still has to be checked before the test relies on it.

@@ -50,7 +50,16 @@
                 {
                     // Saving only when a node was removed leaves files with only valid links
                     // untouched on disk.
-                    xmlDoc.Save(filePath);
+                    try
+                    {
+                        xmlDoc.Save(filePath);
+                    }
+                    catch (Exception ex) when (!ex.IsSystemException())
+                    {
+                        // The XML was read successfully and the links are already reported as
+                        // lost, so a failed write must not be reported as a parsing error.
+                        Console.Error.WriteLine($"Error saving vorgangsmappe {uniqueDokId} to {filePath}\n{ex.Message}\nRevisionCounter: {revisionCounter}");
+                    }
                 }
             }
             catch (Exception ex) when (!ex.IsSystemException())
@@ -98,7 +107,7 @@
 
         private static bool IsValidDocumentNode(XmlNode node, string uniqueDokId, int revisionCounter)
         {
-            if (HasDocsUrlInnerCorrectFormat(node?.SelectSingleNode("DocsUrl")?.InnerText))
+            if (HasDocsUrlInnerCorrectFormat(node?.SelectSingleNode("DocsUrl")?.InnerText, out var reason))
             {
                 return true;
             }
@@ -106,15 +115,16 @@
             // A null node gives an empty description, and a missing Bezeichnung element gives
             // null, which the interpolated log text shows as empty.
             var description = node == null ? "" : node.SelectSingleNode("Bezeichnung")?.InnerText;
-            WriteChangeLogEntry(uniqueDokId, revisionCounter, description);
+            WriteChangeLogEntry(uniqueDokId, revisionCounter, description, reason);
             return false;
         }
 
         /// <summary>
-        /// Each removed link produces one change-log entry for the current package and one line on
-        /// standard error, in that order.
+        /// Each removed link produces one change-log entry for the current package and one message
+        /// on standard error, in that order. Only the message on standard error contains the
+        /// reason for the rejection.
         /// </summary>
-        private static void WriteChangeLogEntry(string uniqueDokId, int revisionCounter, string description)
+        private static void WriteChangeLogEntry(string uniqueDokId, int revisionCounter, string description, string reason)
         {
             // changelog
             GlobalServices.MigrationLogger.CreateAndInsertNewChangedLogForPaket(
@@ -126,6 +136,7 @@
 
             // error output
             Console.Error.WriteLine($"Error parsing link ({description}) for vorgangsmappe {uniqueDokId} \n" +
+                $"Reason: {reason}\n" +
                 $"RevisionCounter: {revisionCounter}");
         }
 
@@ -146,12 +157,15 @@
         /// <summary>
         /// A valid value is the required scheme prefix, exactly one slash, a store name and a GUID.
         /// For example, prefix + "I_ARCHIV/" + a GUID splits into two parts and passes, but a
-        /// trailing slash yields three parts and fails.
+        /// trailing slash yields three parts and fails. For a rejected value, reason describes the
+        /// first rule it breaks; for a valid value, reason is null.
         /// </summary>
-        private static bool HasDocsUrlInnerCorrectFormat(string inner)
+        private static bool HasDocsUrlInnerCorrectFormat(string inner, out string reason)
         {
             if (string.IsNullOrWhiteSpace(inner))
             {
+                // null means that there is no DocsUrl element at all.
+                reason = inner == null ? "DocsUrl is missing" : "DocsUrl is empty";
                 return false;
             }
 
@@ -160,12 +174,14 @@
             var innerTrimmed = inner.Trim();
             if (!innerTrimmed.StartsWith("PELDEREL://", StringComparison.InvariantCultureIgnoreCase))
             {
+                reason = $"DocsUrl '{innerTrimmed}' does not start with the required scheme prefix";
                 return false;
             }
 
             var parts = innerTrimmed.Substring("PELDEREL://".Length).Split('/');
             if (parts.Length != 2)
             {
+                reason = $"DocsUrl '{innerTrimmed}' splits into {parts.Length} part(s) after the scheme prefix, expected 2 (store name and GUID)";
                 return false;
             }
 
@@ -176,11 +192,19 @@
                 !firstPart.Equals("I_ARCHIV", StringComparison.InvariantCultureIgnoreCase) &&
                 !firstPart.Equals("I_KAMMER", StringComparison.InvariantCultureIgnoreCase))
             {
+                reason = $"DocsUrl '{innerTrimmed}' contains the unknown store name '{firstPart}'";
                 return false;
             }
 
             // Guid.TryParse accepts the usual GUID text forms, with or without braces or hyphens.
-            return Guid.TryParse(secondPart, out _);
+            if (!Guid.TryParse(secondPart, out _))
+            {
+                reason = $"DocsUrl '{innerTrimmed}' ends in '{secondPart}', which is not a GUID";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
     }
 }
